An identification log entry can carry an action type, attendance action, pressed key or result code that this library has no name for. The value then comes back looking like any other, so unfamiliar device data can pass unnoticed into a report. .NET callers should be able to ask the entry, for each of these four fields, whether its value is recognised. What the getters return today must not change.

GetActionType takes the number from the native call and casts it straight to IdentificationLogEvent. A C# cast to an enum never checks that the number belongs to a declared member, and the comment in the method says as much, adding that the other enum getters behave the same way. That leaves callers holding a value that may match no name. The usual ways to stumble over it are a switch that falls through or a bare number printed where a name was expected, and the entry itself offers no way to ask beforehand.

I don't want to make the getters stricter. Throwing on an unknown number would break code that reads such entries without trouble today, and it would discard the number, which is the most useful clue when a device sends something new. Mapping unknowns to a fallback member has the same cost and would also need a suitable member in each enum. So the getters keep their results, and I add one yes/no question per field: IsActionTypeDefined, IsActionTypeAttendanceDefined, IsPressedKeyDefined and IsResultDefined. A single answer for the whole entry would be shorter, but it would not say which field is odd, and one unfamiliar field should not cast doubt on the others.

Each method passes the matching getter's result to Enum.IsDefined with the enum type. Going through the getter means the pending native exception check in GetActionType also applies to the new question, so a failed read still throws and is not reported as an unknown value. Suppose the native side reports 250 as the action type and no member has that number. Today GetActionType returns (IdentificationLogEvent)250 and nothing marks it as unusual. Afterwards it still returns exactly that, and IsActionTypeDefined returns false. For a number that does belong to a member, the getter again returns the same thing and the new method returns true.

Enum.IsDefined treats a combination of flags as undefined unless that exact combination is declared. These four fields are probably plain codes, but that should be checked against the enum declarations, PressedKey above all. The attendance action may also hold a filler number on entries that have nothing to do with attendance, so false there means only that the number has no name, not that the entry is damaged. The new methods sit on the class alone; if COM clients need them too, the interface they use probably has to grow separately, and I leave that out because changing a published COM interface is a bigger step.

Entries are created by wrapping a native pointer, so a test needs a native record or a stand-in for the native call. It should pin down, for each field, true for a declared number and false for an undeclared one, with the getter still handing back the raw number in the second case. It should also confirm that an unknown result leaves the answer for the action type untouched. The comment in GetActionType should point to the new methods, since that is where a reader learns of the unchecked cast.

@@ -80,7 +80,8 @@
 
   public IdentificationLogEvent GetActionType() {
     // The native int is cast without validation, so values outside IdentificationLogEvent come
-    // back as undefined members. The same holds for the other enum getters below.
+    // back as undefined members. The same holds for the other enum getters below. The matching
+    // Is...Defined methods at the end of the class tell callers when that is the case.
     IdentificationLogEvent ret = (IdentificationLogEvent)maci_dotnet_nativePINVOKE.Ma2gIdentificationLogEntry_GetActionType(swigCPtr);
     if (maci_dotnet_nativePINVOKE.SWIGPendingException.Pending) throw maci_dotnet_nativePINVOKE.SWIGPendingException.Retrieve();
     return ret;
@@ -152,6 +153,36 @@
     return ret;
   }
 
+  /// <summary>
+  /// Tells whether the value returned by GetActionType is a declared member of
+  /// IdentificationLogEvent. When it is not, the getter still returns the raw native number.
+  /// </summary>
+  public bool IsActionTypeDefined() {
+    return Enum.IsDefined(typeof(IdentificationLogEvent), GetActionType());
+  }
+
+  /// <summary>
+  /// Tells whether the value returned by GetActionTypeAttendance is a declared member of
+  /// AttendanceActionType.
+  /// </summary>
+  public bool IsActionTypeAttendanceDefined() {
+    return Enum.IsDefined(typeof(AttendanceActionType), GetActionTypeAttendance());
+  }
+
+  /// <summary>
+  /// Tells whether the value returned by GetPressedKey is a declared member of PressedKey.
+  /// </summary>
+  public bool IsPressedKeyDefined() {
+    return Enum.IsDefined(typeof(PressedKey), GetPressedKey());
+  }
+
+  /// <summary>
+  /// Tells whether the value returned by GetResult is a declared member of LogResult.
+  /// </summary>
+  public bool IsResultDefined() {
+    return Enum.IsDefined(typeof(LogResult), GetResult());
+  }
+
 }
 
 }
